The smoke-check helpers in this part of GuiSmokeChecks repeat the same logic in several places. Two checks each build the same document holding only a title field. The logical-tree walk exists in three copies. The title-and-subject versions of the bibliographic dialog, its field setter and its reader duplicate the full versions almost line for line. A fix to one copy can easily miss the others, and the checks would then quietly test different things. Each of these pieces of logic should live in one place. Every existing helper name, signature and result, and every check, must stay exactly as it is.

The repetition falls into two groups. One is the setup of the title-field checks, where a document titled "Titolo Ω" gets a formatted title field and then has its paragraphs replaced by a single body paragraph holding only that field. The other is the set of helpers around the bibliographic editor form, where a variant without the author sits beside the full one and restates it.

For the title-field setup, the WPF check and the Word content control check run the same three statements and differ only in the InlineFormatting they pass. The first uses bold, italic, underline, Arial at 17.5, a colour and a language; the second uses just bold. The formatting is therefore the only real input, and a helper that takes it and returns both document and field covers both cases.

I return the field along with the document because the WPF check later needs it as the reference for its comparison, while the Word check can discard it. The alternative is to return only the document and dig the field out of Paragraphs and Runs. That would make the comparison depend on the document having stored the run faithfully, which is a weaker starting point than the object DocumentTextFields.Create hands back.

The declared type of the field becomes InlineSpan, where the present code uses var. The field already goes straight into Runs, so I infer that Create returns that type or something convertible to it. The compiler settles this at once. The comment about the non-ASCII title moves with the statement it explains and now applies to every caller of the helper, which is accurate since both checks use that title.

TestedControls yields the root, then recurses into each logical child. TitleAndSubjectControls yields each child followed by its nested descendants and never the starting element, and its own comment says it is the same pre-order walk as StructuredControls. So the only difference between the walks is whether the root comes out first.

I keep StructuredControls as the single recursive walk and express TestedControls as that sequence with the root prepended. Take a root with children A and B, where A has one child A1. The present TestedControls gives root, A, A1, B. The new form gives the root first and then A, A1, B from StructuredControls, so the order is identical. TitleAndSubjectControls gives A, A1, B under both forms. This relies on StructuredControls being pre-order without its root, which its own inline comment and the comment on the duplicate both state, and which I would still confirm in its body.

Going the other way, with StructuredControls skipping the first item of TestedControls, would also work. I prefer prepending because it adds something to a sequence instead of producing an element only to throw it away. It also leaves the helper that most of the dialog code appears to depend on untouched. Prepend is lazy, so enumeration still happens only when a caller asks for items.

The two dialog helpers share the caption "Proprietà bibliografiche", the title entry and the subject entry with its fallback to an empty string. Only the author entry separates them. I give both one builder with a withAuthor flag and spread either one author tuple or none between title and subject, so the order of the fields stays title, author, subject.

For a document titled "Titolo iniziale" with author "Autrice iniziale" and no subject, BibliographicDialog today passes three entries: the title, the author, and a subject with an empty value. TitleAndSubjectDialog passes two, the title and the empty subject. With withAuthor true the shared builder produces the same three, and with false the same two. The spread works inside the collection expression that already feeds the EditorForm constructor, so I expect no change to that constructor, though its exact parameter type is worth confirming when it compiles.

The readers follow the same pattern. Read takes title, author and subject from the form, while ReadTitleAndSubject takes title and subject from the form and keeps original.Author. Both put the subject into a copy of the original metadata before calling WpfRichAdapter.Read. The author is the only thing that varies, so the shared reader takes it as an argument: Read passes form["author"] and ReadTitleAndSubject passes original.Author.

Passing the author as a value matters here. A reader that always asked the form for the author would look up a key the title-and-subject dialog does not define. For an original author "Autrice iniziale" and a form title of "Titolo composto Ω", ReadTitleAndSubject hands WpfRichAdapter.Read the new title and the untouched author today, and it still does with the shared reader. One small shift is that Read now fetches the author before the subject and title. For plain lookups on a form that has all three keys this should make no difference.

SetTitleOrSubject finds the single text box whose automation name matches the label and assigns its Text. Set does the same job for the full dialog, and I will check that its lookup really is identical before delegating to it. The requirement of exactly one match must survive, because a label typo should still fail the check and not silently leave a field unedited.

I keep every existing internal name. The bibliographic checks elsewhere in the program call BibliographicDialog, Read, TitleAndSubjectDialog, SetTitleOrSubject and ReadTitleAndSubject, and TestedControls probably has callers of its own. Folding the variants away would force changes there for no gain, and the short names still tell the reader which dialog a check is working with. The three new helpers are private because they only serve these wrappers and the two title-field checks. Since the class is partial, I also want their names specific enough not to clash with a helper declared in another part.

No new check is needed, because the existing ones already exercise the moved logic. The title-field checks should still demand that the single effective run equals the field and that the Title marker survives the content control. The bibliographic checks should still see a changed title and subject with the author preserved in the shorter dialog. If any of those behaves differently, the consolidation has changed something it should not have.

@@ -33,10 +33,9 @@
     {
         test("Formato campi: oggetto atomico WPF e lettura modello esatti", () =>
         {
-            // The title carries a non-ASCII character, so the field text also exercises Unicode
-            // through the WPF round trip.
-            var document = DocumentContent.FromText(string.Empty, "Titolo Ω", string.Empty);
-            var field = DocumentTextFields.Create(document, DocumentTextField.Title, new InlineFormatting(
+            // The body is one paragraph whose only run is the title field, so the flow must
+            // contain exactly one paragraph holding exactly one inline.
+            var (document, field) = SingleTitleFieldDocument(new InlineFormatting(
                 Bold: true,
                 Italic: true,
                 Underline: true,
@@ -44,9 +43,6 @@
                 FontSize: 17.5,
                 Color: "#1A2B3C",
                 Language: "it-IT"));
-            // Replaces the body with one paragraph whose only run is the title field, so the flow
-            // must contain exactly one paragraph holding exactly one inline.
-            document = document with { Paragraphs = [new Paragraph(field.Text, ParagraphStyle.Body) { Runs = [field] }] };
             var flow = WpfRichAdapter.Create(document);
             // Each Single call also checks the shape: the field must appear as one
             // InlineUIContainer, an atomic element rather than editable runs, hosting a TextBlock.
@@ -170,9 +166,7 @@
     {
         test("Controlli Word: testo e campo recuperati arrivano al modello WPF", () =>
         {
-            var document = DocumentContent.FromText(string.Empty, "Titolo Ω", string.Empty);
-            var field = DocumentTextFields.Create(document, DocumentTextField.Title, new InlineFormatting(Bold: true));
-            document = document with { Paragraphs = [new Paragraph(field.Text, ParagraphStyle.Body) { Runs = [field] }] };
+            var (document, _) = SingleTitleFieldDocument(new InlineFormatting(Bold: true));
             // Exports a one-paragraph DOCX holding only the title field, then rebuilds the archive
             // with that paragraph wrapped in a content control.
             using var source = new MemoryStream();
@@ -218,18 +212,24 @@
         });
     }
 
+    /// <summary>
+    /// Crea un documento il cui unico paragrafo contiene soltanto il campo titolo formattato.
+    /// </summary>
+    private static (DocumentContent Document, InlineSpan Field) SingleTitleFieldDocument(InlineFormatting format)
+    {
+        // The title carries a non-ASCII character, so every round trip of the field text also
+        // exercises Unicode.
+        var document = DocumentContent.FromText(string.Empty, "Titolo Ω", string.Empty);
+        var field = DocumentTextFields.Create(document, DocumentTextField.Title, format);
+        var paragraph = new Paragraph(field.Text, ParagraphStyle.Body) { Runs = [field] };
+        // The field is returned as created, so callers can compare it with what they read back.
+        return (document with { Paragraphs = [paragraph] }, field);
+    }
+
     /// <summary>Restituisce la radice e tutti i suoi discendenti logici.</summary>
-    internal static IEnumerable<DependencyObject> TestedControls(DependencyObject root)
-    {
-        // Depth-first pre-order walk: the root comes first, then each logical child followed by
-        // its own descendants.
-        yield return root;
-        foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
-        {
-            foreach (var node in TestedControls(child))
-                yield return node;
-        }
-    }
+    internal static IEnumerable<DependencyObject> TestedControls(DependencyObject root) =>
+        // Same depth-first pre-order walk as StructuredControls, with the root placed first.
+        StructuredControls(root).Prepend(root);
 
     /// <summary>Fallisce esplicitamente quando un'asserzione strutturale non è soddisfatta.</summary>
     internal static void Check(bool value, string message)
@@ -300,14 +300,22 @@
     /// <summary>
     /// Crea il dialogo delle proprietà bibliografiche con titolo, autore e argomento.
     /// </summary>
-    internal static EditorForm BibliographicDialog(DocumentContent document)
-    {
-        // The keys title, author and subject are what Read looks up; a missing subject is shown as
-        // an empty field.
+    internal static EditorForm BibliographicDialog(DocumentContent document) =>
+        BibliographicPropertiesDialog(document, withAuthor: true);
+
+    /// <summary>
+    /// Crea il dialogo delle proprietà bibliografiche, includendo l'autore solo se richiesto.
+    /// </summary>
+    private static EditorForm BibliographicPropertiesDialog(DocumentContent document, bool withAuthor)
+    {
+        // The author entry, when present, sits between title and subject.
+        (string, string, string)[] author = withAuthor ? [("author", "Autore", document.Author)] : [];
+        // The keys title, author and subject are what the readers look up; a missing subject is
+        // shown as an empty field.
         return new EditorForm("Proprietà bibliografiche",
         [
             ("title", "Titolo", document.Title),
-            ("author", "Autore", document.Author),
+            .. author,
             ("subject", "Argomento", document.Metadata.Subject ?? string.Empty),
         ]);
     }
@@ -346,13 +354,21 @@
     }
 
     /// <summary>Legge i metadati toccati e la struttura WPF senza rimappare la fonte.</summary>
-    internal static DocumentContent Read(FlowDocument flow, DocumentContent original, EditorForm form)
+    internal static DocumentContent Read(FlowDocument flow, DocumentContent original, EditorForm form) =>
+        ReadBibliographicValues(flow, original, form, form["author"]);
+
+    /// <summary>
+    /// Legge la struttura WPF con titolo e argomento del dialogo e con l'autore indicato.
+    /// </summary>
+    private static DocumentContent ReadBibliographicValues(
+        FlowDocument flow, DocumentContent original, EditorForm form, string author)
     {
         // Only the subject is taken from the form; the other metadata stays as in the original.
         var metadata = original.Metadata with { Subject = form["subject"] };
-        // Title and author come from the dialog, while the paragraphs come from the flow.
+        // The title comes from the dialog and the paragraphs from the flow; the caller chooses the
+        // author because not every dialog has that field.
         return WpfRichAdapter.Read(flow, original with { Metadata = metadata },
-            form["title"], form["author"], null);
+            form["title"], author, null);
     }
 
     /// <summary>
@@ -374,37 +390,22 @@
         Convert.FromBase64String("RUJJQkxPUzMNCogAAAA8QmlibG9zPjxCaWJsaW9ncmFwaHk+PHRpdGxlPkZvcm1hdGkgYW5uaWRhdGkgbm9zdHJpPC90aXRsZT48Y3JlYXRvcj5BdXRyaWNlPC9jcmVhdG9yPjxsYW5ndWFnZT5pdC1JVDwvbGFuZ3VhZ2U+PC9CaWJsaW9ncmFwaHk+PC9CaWJsb3M+LTggMSAzIDINCi05IDIgMCAwIDIgMCAxDQpCb2R5U3R5bGUNCugAAAAOAQhGb250TmFtZQcNT3duUGFyZW50Rm9udARTaXplAg4ITGFuZ3VhZ2UDEAQFU3R5bGULBmZzQm9sZAAESnVtcAgJU3R5bGVOYW1lEhEAAABGAG8AbgB0AGUAIABvAHIAaQBnAGkAbgBhAGwAZQAgADAAAAEIRm9udE5hbWUHDU93blBhcmVudEZvbnQEU2l6ZQIOCExhbmd1YWdlAxAEBVN0eWxlCwZmc0JvbGQABEp1bXAICVN0eWxlTmFtZRIRAAAARgBvAG4AdABlACAAbwByAGkAZwBpAG4AYQBsAGUAIAAxAAAALTkgMiAwIDAgMiAwIDINCkJvZHlTdHlsZQ0KSAAAAA4BCUFsaWdubWVudAcJcnZhQ2VudGVyCkxlZnRJbmRlbnQCYAABCUFsaWdubWVudAcHcnZhTGVmdApMZWZ0SW5kZW50AiAAADAgMSAwIDggMCAwDQpBAGwAZgBhACAAKSAxIDEgLTEgOSAwIDANCnAAYQByAG8AbABhACkgMCAxIDEgOCAwIDANCkIAZQB0AGEAIABhAAEDIAA92ADeKSAxIDEgMCA4IDAgMA0KRwBhAG0AbQBhACAAZgBpAG4AZQApIA==");
 
     /// <summary>Crea il dialogo delle proprietà bibliografiche con il solo titolo e argomento.</summary>
-    internal static EditorForm TitleAndSubjectDialog(DocumentContent document)
-    {
+    internal static EditorForm TitleAndSubjectDialog(DocumentContent document) =>
         // Same as BibliographicDialog without the author entry, so reading form["author"] from
         // this dialog is not possible.
-        return new EditorForm("Proprietà bibliografiche",
-        [
-            ("title", "Titolo", document.Title),
-            ("subject", "Argomento", document.Metadata.Subject ?? string.Empty),
-        ]);
-    }
+        BibliographicPropertiesDialog(document, withAuthor: false);
 
     /// <summary>Percorre i discendenti logici del dialogo senza includere la radice.</summary>
-    internal static IEnumerable<DependencyObject> TitleAndSubjectControls(DependencyObject parent)
-    {
-        // Same pre-order walk as StructuredControls, excluding the starting element.
-        foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
-        {
-            yield return child;
-            foreach (var nested in TitleAndSubjectControls(child)) yield return nested;
-        }
-    }
+    internal static IEnumerable<DependencyObject> TitleAndSubjectControls(DependencyObject parent) =>
+        StructuredControls(parent);
 
     /// <summary>
     /// Fails unless exactly one text box in the dialog has the given automation name.
     /// </summary>
     internal static void SetTitleOrSubject(EditorForm form, string label, string value) =>
-        TitleAndSubjectControls(form).OfType<TextBox>().Single(box => AutomationProperties.GetName(box) == label)
-            .Text = value;
+        Set(form, label, value);
 
     /// <summary>Legge titolo e argomento dal dialogo mantenendo l'autore originale.</summary>
     internal static DocumentContent ReadTitleAndSubject(FlowDocument flow, DocumentContent original, EditorForm form) =>
-        WpfRichAdapter.Read(flow, original with { Metadata = original.Metadata with { Subject = form["subject"] } },
-            form["title"], original.Author, null);
+        ReadBibliographicValues(flow, original, form, original.Author);
 }
